An OCO pair currently fires as soon as a single quote reaches either trigger price. One stray print is enough to send a leg with its prices cleared and cancel the other, and that cannot be undone. Let whoever creates a pair ask for a level to hold for several matching quotes in a row before it fires, and let that number be read and changed while the pair is live. Numbers below one should be refused with an error. Moving a leg's trigger price must restart its confirmation. Pairs created as today must keep firing on the first quote.

The weakness sits in the last part of HandleNewQuote. Once the tick has passed the symbol check, its price is compared with secondaryPrice and state.PrimaryPrice, and the first comparison that holds goes straight to ExecuteSecondary or ExecutePrimary. There is no memory between ticks, so the decision rests on one price. The file's opening comment says each of those methods sends one leg with its prices cleared, cancels the other and disposes the pair, so a false trigger is final.

For a thinly traded symbol that is a poor trade-off. A single odd print through a level ends the pair even if the next quote is back where it was. Somebody watching the screen would wait for the price to stay beyond the level, and the pair has no way to be told to do the same. What I want is a number of consecutive quotes that must agree, chosen per pair, with one as the value that reproduces the present behaviour.

I consider time as the measure instead, for example requiring the level to hold for some seconds. The handler only runs when a quote arrives, so a time rule would either need a timer of its own or would fire late on the next quote anyway. I also consider a price margin beyond the level, but that merely shifts the trigger, and a bad print usually overshoots a margin as easily as it overshoots the level. Counting quotes uses exactly what the handler already receives.

The count has to be kept per leg, because the two levels are independent and usually on opposite sides of the market. I put the required number and both running counts in PairState, next to the trigger price and direction that the same handler reads. One small method, IsConfirmed, takes the result of the comparison and a reference to the leg's count: it clears the count when the level is not reached, raises it when it is, and answers whether the count has got to the required number.

Take a pair where the secondary buys at 105 and the primary is at 95, and feed it 104, 106, 103, 106, 107, 108. Under the present lines 104 does nothing and the first 106 calls ExecuteSecondary. With three confirmation ticks, the secondary count runs 0, 1, 0, 1, 2, 3, so the dip to 103 wipes out the first hit and ExecuteSecondary is called at 108. With the default of one, the count reaches its target at the first 106, which is the same quote as today.

The mirrored branch works the same way. With a selling secondary at 95, a primary at 105 and two confirmation ticks, the prices 94, 96, 94.5, 93 give secondary counts of 1, 0, 1, 2. Today the 94 calls ExecuteSecondary at once; afterwards it is the 93 that does. I keep both checks in each branch, in their present order, so that with one tick the calls made are the same ones, even for a pair whose two levels overlap.

Quotes that the handler rejects earlier, such as one whose symbol does not match, never get as far as the counting. They neither add to a count nor break a run. That seems right to me: a quote for another symbol says nothing about whether this level is holding. So "in a row" means in a row among the quotes this pair actually evaluates, and I word the comments that way.

The counter stops rising once it reaches the required number. That avoids a number that grows without limit if a call to an execute method leaves the pair alive, and it means each further quote beyond the level calls the method again, as the plain comparison does now. I do not clear the count after a trigger, because doing so would make a pair that survives wait for a fresh run, which is a change nobody asks for.

ModifyOrder needs attention too. It stores a new trigger price for the matching leg before it tries to replace the order, and a count gathered against the old level would then be credited to the new one. With the secondary at 105, three ticks required and two already counted, moving the level to 110 must not let a single 111 fire it. So storing a different price restarts that leg's count, and 111 becomes the first hit of three.

If the modification leaves the trigger price where it is, say because only the quantity differs, the quotes already counted are still evidence about the same level, so I keep them. I fold the limit-or-stop choice, which ModifyOrder spells out twice, into one helper that also does this comparison, so that neither leg can store a new level and forget its count. The price is still stored before ReplaceOrderLeg is attempted, so a failed replacement leaves the new level and its restarted count in place, in line with how the price behaves now.

For the way in, I add an optional last parameter to the constructor, after the out error argument. The language allows that order, and existing source calls compile unchanged and get one tick. The class is internal, so callers are built together with it and there is no separately compiled caller to worry about. A pair can also live for a long while, and outside code can already move its legs through ModifyOrder, so the number should be adjustable on a live pair as well, with a matching way to read it.

Changing the number keeps the running counts. Suppose five are required and three are counted: lowering the number to two means the next quote still beyond the level fires, while raising it to eight means five more are needed. I do not trigger from the setter itself, because an order should go out only in response to a quote. A zero or negative number has no sensible meaning, so I refuse it with a message and leave the earlier number alone instead of quietly treating it as one.

In the constructor the same check runs before the pair joins Instances. A refused number therefore behaves like a null argument: error is set, nothing is prepared or subscribed, and the pair is not in the list. The comments on Instances and on the constructor speak only of null arguments, so both need rewording, as does the opening description of when the execute methods are called. Existing callers cannot meet this new error, since they never pass the number.

A test should drive the quote event with a fake feed and pin down a few things: the default fires on the first quote at or beyond a level; three ticks fire on the third in a row and not sooner; a quote back inside clears the run; and a rejected quote leaves it alone. It should do so for both directions, then check that moving a level restarts the count while an unchanged level keeps it, and that zero is refused both at construction and on a live pair. Quotes could probably arrive on more than one thread, depending on the feed; I add no locking, since the handler has none around its trigger decision now, but that is worth checking separately.

@@ -3,7 +3,8 @@
  * client side by live quotes. The constructor prepares both legs through the data feed,
  * cross-links each leg's OcoIDs to the other, and registers both IDs in the shared ActiveOrders
  * map before it subscribes to quotes. HandleNewQuote compares each matching tick with the two
- * stored trigger prices and calls ExecutePrimary or ExecuteSecondary. Each of those sends one leg
+ * stored trigger prices and calls ExecutePrimary or ExecuteSecondary once a level has held for the
+ * pair's number of confirmation ticks in a row, one by default. Each of those sends one leg
  * with its prices cleared, cancels the other leg and disposes the pair. ModifyOrder and
  * RemoveOrder let outside code replace or drop a leg by order ID while keeping the stored prices
  * and the registry in step.
@@ -21,7 +22,7 @@
     internal sealed class OcoOrderPair : IDisposable
     {
         /// <summary>
-        /// Holds every pair whose constructor got past the null-argument check, including pairs
+        /// Holds every pair whose constructor got past the argument checks, including pairs
         /// whose order preparation later failed. Dispose uses membership in this list so that its
         /// body runs only once per pair.
         /// </summary>
@@ -53,6 +54,20 @@
             /// stores -100.
             /// </summary>
             public double Direction;
+            /// <summary>
+            /// How many evaluated ticks in a row must reach a trigger price before its leg is
+            /// executed. With 1, the first tick that reaches the price executes the leg.
+            /// </summary>
+            public int ConfirmationTicks;
+            /// <summary>
+            /// Length of the current run of ticks that reached the primary trigger price. It never
+            /// rises above ConfirmationTicks and returns to 0 on a tick that misses the price.
+            /// </summary>
+            public int PrimaryHits;
+            /// <summary>
+            /// The same running count for the secondary trigger price.
+            /// </summary>
+            public int SecondaryHits;
         }
         private PairState state = new PairState();
         static OcoOrderPair()
@@ -61,11 +76,13 @@
             ActiveOrders = new ConcurrentDictionary<Guid, OcoOrderPair>();
         }
         /// <summary>
-        /// On any null argument this returns early with error set, and the pair is never added to
-        /// Instances. If a PrepareOrder call fails, the pair stays in Instances with no quote
-        /// subscription, so callers must check error.
-        /// </summary>
-        public OcoOrderPair(IDataFeed dataFeed, SymbolSelection symbol, OrderRequest primaryRequest, OrderRequest secondaryRequest, out string error)
+        /// On any null argument, or when confirmationTicks is below 1, this returns early with
+        /// error set, and the pair is never added to Instances. If a PrepareOrder call fails, the
+        /// pair stays in Instances with no quote subscription, so callers must check error.
+        /// confirmationTicks is the number of ticks in a row that must reach a trigger price
+        /// before its leg is executed; the default of 1 executes on the first such tick.
+        /// </summary>
+        public OcoOrderPair(IDataFeed dataFeed, SymbolSelection symbol, OrderRequest primaryRequest, OrderRequest secondaryRequest, out string error, int confirmationTicks = 1)
         {
             error = string.Empty;
 
@@ -75,6 +92,11 @@
 
                 return;
             }
+
+
+            // Checked before the pair joins Instances, so a refused count leaves nothing behind.
+            if(!SetConfirmationTicks(confirmationTicks, out error))
+                return;
 
 
             Instances.Add(this);
@@ -203,27 +225,89 @@
                 return;
 
 
-            // When the secondary buys, it fires once the price rises to its level and the primary
-            // fires once the price falls to its level. For example, with secondary 105 and primary
-            // 95, a tick at 106 runs ExecuteSecondary and a tick at 94 runs ExecutePrimary; the
-            // else branch mirrors this.
+            // When the secondary buys, it fires once the price has risen to its level and the
+            // primary fires once the price has fallen to its level, each after the required number
+            // of ticks in a row. For example, with secondary 105, primary 95 and one confirmation
+            // tick, a tick at 106 runs ExecuteSecondary and a tick at 94 runs ExecutePrimary. With
+            // three, the ticks 106, 103, 106, 107, 108 run ExecuteSecondary at 108, because 103
+            // breaks the first run. The else branch mirrors this.
             if(state.Direction > 0)
             {
-                if(price >= secondaryPrice)
+                if(IsConfirmed(price >= secondaryPrice, ref state.SecondaryHits))
                     ExecuteSecondary();
 
-                if(price <= state.PrimaryPrice)
+                if(IsConfirmed(price <= state.PrimaryPrice, ref state.PrimaryHits))
                     ExecutePrimary();
             }
             else
             {
-                if(price >= state.PrimaryPrice)
+                if(IsConfirmed(price >= state.PrimaryPrice, ref state.PrimaryHits))
                     ExecutePrimary();
 
-                if(price <= secondaryPrice)
+                if(IsConfirmed(price <= secondaryPrice, ref state.SecondaryHits))
                     ExecuteSecondary();
             }
         }
+
+        /// <summary>
+        /// Updates one leg's running count for the current tick and returns true once the count has
+        /// got to the required number. A tick that does not reach the level clears the count.
+        /// </summary>
+        private bool IsConfirmed(bool levelReached, ref int hits)
+        {
+            if(!levelReached)
+            {
+                hits = 0;
+
+                return false;
+            }
+
+            // The count stops at the required number, so every further tick beyond the level is
+            // confirmed as well.
+            if(hits < state.ConfirmationTicks)
+                hits++;
+
+            return hits >= state.ConfirmationTicks;
+        }
+
+        /// <summary>
+        /// Stores the limit price of request when that is positive, otherwise its stop price, as a
+        /// leg's trigger price. The leg's running count restarts when the price differs from the
+        /// stored one, because the ticks counted so far say nothing about the new level.
+        /// </summary>
+        private void StoreTriggerPrice(OrderRequest request, ref double triggerPrice, ref int hits)
+        {
+            double price = request.LimitPrice > 0 ? request.LimitPrice : request.StopPrice;
+
+            if(price != triggerPrice)
+                hits = 0;
+
+            triggerPrice = price;
+        }
+
+        public int GetConfirmationTicks() => state.ConfirmationTicks;
+
+        /// <summary>
+        /// Changes how many ticks in a row must reach a trigger price before its leg is executed.
+        /// A count below 1 returns false with error set and keeps the earlier number. The running
+        /// counts are kept, and a lower number takes effect on the next tick, not in this call.
+        /// </summary>
+        public bool SetConfirmationTicks(int confirmationTicks, out string error)
+        {
+            error = string.Empty;
+
+            if(confirmationTicks < 1)
+            {
+                error = "The number of confirmation ticks must be at least 1.";
+
+                return false;
+            }
+
+            state.ConfirmationTicks = confirmationTicks;
+
+            return true;
+        }
+
         /// <summary>
         /// If the feed, the leg or its request is missing, this logs, shows an error and leaves the
         /// pair active. If the primary is no longer pending, it cancels the secondary and disposes.
@@ -385,8 +469,9 @@
 
         /// <summary>
         /// Matches orderId against the secondary leg first, then the primary, and stores the new
-        /// trigger price before ReplaceOrderLeg is attempted. An ID that matches neither leg
-        /// returns true, leaving newOrderId empty.
+        /// trigger price before ReplaceOrderLeg is attempted. A price that differs from the stored
+        /// one also restarts that leg's confirmation count, even if the replacement then fails. An
+        /// ID that matches neither leg returns true, leaving newOrderId empty.
         /// </summary>
         public bool ModifyOrder(Guid orderId, OrderRequest request, out Guid newOrderId, out string error)
         {
@@ -395,16 +480,14 @@
 
             if(secondaryOrder != null && orderId == secondaryOrder.ID)
             {
-                secondaryPrice = request.LimitPrice > 0 ? request.LimitPrice : request.StopPrice;
+                StoreTriggerPrice(request, ref secondaryPrice, ref state.SecondaryHits);
+
                 return ReplaceOrderLeg(orderId, request, out newOrderId, out error, ref secondaryOrder);
             }
 
             if(primaryOrder != null && orderId == primaryOrder.ID)
             {
-                double price = request.LimitPrice > 0 ? request.LimitPrice : request.StopPrice;
-
-                state.PrimaryPrice = price;
-
+                StoreTriggerPrice(request, ref state.PrimaryPrice, ref state.PrimaryHits);
 
                 return ReplaceOrderLeg(orderId, request, out newOrderId, out error, ref primaryOrder);
             }
